A homework's submitted work can only be loaded for the whole class at once. Someone who already has the completion status list and wants to look at one student's submission still has to load every completed submission, one request for each. A single entry that the server refuses also hides all the others. Please make it possible to load the work behind one completed entry from the status list, with the same error handling and the same filled-in defaults as today. Loading the whole class must keep returning the same results in the same order.

The need comes from how GetHomeWork reads submissions. For every status entry in a student's complete collection it posts the entry's incId as id to GetCompleteHomework, checks the reply code, parses the details, fills in two defaults and appends the result to ret. All of that sits inside the nested loop, so nothing outside can ask for one entry. The only handle a caller has is the homework id, and that always means everybody's work.

The cost shows in the numbers the loop comment itself gives. With two students who have three and one complete entries, GetHomeWork makes one StudentStatus call and four GetCompleteHomework calls. If a teacher only wants the second student's single submission, five requests are made and three entries' worth of details are thrown away. The waste grows with the number of completed entries, because the requests run one after another.

There is a second effect on failure. If the second of those four entries is answered with code "110", the loop throws MsgException with the server's Msg, and the details already added for the first entry never reach the caller. That is a defensible rule for a call that promises the whole class. It is a poor one for somebody who only cares about the fourth entry, which may be perfectly readable.

The information needed to do better already reaches callers. GetHomeWorkSubmit returns the HomeWorkSubmitModel list, whose complete collection holds the same HomeWorkSubmitStatusModel entries the loop walks over. One view in the program already calls it for a published homework, while the detail view calls GetHomeWork with a homework id and maps the full list. What is missing is only the step from a status entry to its work.

So I want a public method, GetHomeWorkByStatus, that takes one HomeWorkSubmitStatusModel and returns the details for it. The body is what the loop does today for one entry: the same form with id set to incId, the same content type and the same 100000 argument. GetHomeWork then calls it for each entry and appends what comes back. There is one place that knows how to read a submission, and the two ways of asking cannot drift apart.

I considered a filter on GetHomeWork instead, letting the caller pick which students to load. It would still repeat the StudentStatus request each time, although the caller holds that list already, and it would leave the deep nesting as it is. Taking a whole HomeWorkSubmitModel is another candidate, but a student can have several complete entries, and one refused entry would again hide the rest of that student's work. The entry is the unit the server answers for, so it is the natural unit here. A caller who wants all of one student's work can loop over complete.

I take the model rather than a bare id. The loop reads statusModel.incId straight into the anonymous form object, and passing the entry keeps that expression as it is without my committing to a type for the id in a new signature. It also makes the intended source of the argument plain: something that came from GetHomeWorkSubmit. The name follows the same idea and avoids differing from the controller's GetCompleteHomework only by the case of one letter.

The error rules carry over unchanged. Today the inner code throws MsgException with Msg for "110", throws "http error:" plus the code for anything else that is not "200", and reads Data only on "200". I write this in the order the other methods use, with success first, then "110", then the rest. The outcomes match: a reply with code "500" gives the text "http error:500" both before and after, whether it is reached through GetHomeWork or directly.

The empty cases need a decision, because GetHomeWork now hands the result to AddRange, which does not accept null. The new method therefore starts with an empty list and returns it when a "200" reply has no Data or when the parsed list comes out null. In the present loop both situations simply add nothing, and adding an empty list has the same effect. A direct caller also gets something it can enumerate at once.

The filled-in defaults have to move along with the parsing. A detail whose userId is null or empty gets "0", and so does each voice item whose voiceRealTime is null or empty. If these stayed in GetHomeWork, a directly loaded submission would differ from the same submission in the class list. Take a reply with one detail whose userId is an empty string and whose voice holds one item without a voiceRealTime. GetHomeWork gives "0" for both today, it still does afterwards, and GetHomeWorkByStatus gives the same two values. A null or empty voice array is left alone.

Order is preserved because the loops in GetHomeWork stay where they are. Students come in list order, entries in the order of complete, and details in the order of each reply. AddRange appends a batch exactly as the single Add calls did. A throw from the new method passes through GetHomeWork untouched, so a refused entry still ends the whole call, and I keep a comment saying so. Changing that into a partial result would be a different promise, one that the detail view probably does not expect.

One small thing gets simpler on the way. The loop currently overwrites responseDataDt, the variable that held the status reply, and needs a comment to explain why that is harmless. With the request in its own method the reply is a local there, and the explanation is no longer needed.

Some comments must follow. The description at the top says GetHomeWork calls GetCompleteHomework itself, which becomes indirect, so it should mention the new route. The summary of GetHomeWork should say that it covers all students, now that there is a narrower choice. The remark in GetHomeWorkSubmit can point to where its entries can be taken, and the one in Stop should count the new method among those using the shared HttpMethod. Stop itself needs no change, since GetHomeWorkByStatus sends through the same httpMethod field.

A test needs a stand-in server that counts requests. For two students with three and one entries, GetHomeWork should still make five requests and return all details in order, while GetHomeWorkByStatus with the last entry should make exactly one, carrying that entry's incId. Further cases should pin down the two "0" defaults, an empty list for a "200" reply without Data, and both exception texts. One more should have the second entry refused with "110": GetHomeWork throws, and loading the fourth entry directly still succeeds.

@@ -5,7 +5,9 @@
  * the controller method, then parses the ReturnData envelope. "200" counts as success, "110" is
  * thrown as MsgException with the server's Msg, and other codes become "http error:"
  * MsgExceptions. GetHomeWork chains calls: it asks StudentStatus for the students of a homework,
- * then calls GetCompleteHomework once per completed entry and flattens every answer into one list.
+ * then reads each completed entry through GetHomeWorkByStatus, which posts one GetCompleteHomework
+ * request, and flattens every answer into one list. A caller that already holds an entry from
+ * GetHomeWorkSubmit can call GetHomeWorkByStatus directly and load only that piece of work.
  * Payloads are read by serializing Data back to JSON and deserializing it into the model type.
  */
 using Velrifen.Adaptor.Common.Controllers;
@@ -117,7 +119,7 @@
         }
 
         /// <summary>
-        /// 获取作业
+        /// 获取作业--全部学生
         /// </summary>
         /// <param name="homeworkID"></param>
         /// <returns></returns>
@@ -148,60 +150,70 @@
                                 foreach (HomeWorkSubmitStatusModel statusModel in stuMode.complete)
                                 {
 
-                                    // One extra request is made per status entry, using its incId
-                                    // as id. For example, two students with three and one complete
-                                    // entries cost one StudentStatus call plus four
-                                    // GetCompleteHomework calls. Reusing responseDataDt does not
-                                    // affect the outer branch, whose Code test was evaluated
-                                    // before the loop.
-                                    responseDataDt = JsonConvert.DeserializeObject<HttpCommon.ReturnData>(httpMethod.HttpPostKvFormClassUrlDic(urlHelper.GetUrl<IHomeworkController, HomeworkSubmitDetailModel>(c => c.GetCompleteHomework(0)), null, new { id = statusModel.incId }, "application/x-www-form-urlencoded; charset=utf-8", 100000));
-                                    // A failing per-entry request throws, using the same error-code
-                                    // handling as the first StudentStatus response.
-                                    if (responseDataDt.Code == "110")
+                                    // One extra request is made per status entry. For example, two
+                                    // students with three and one complete entries cost one
+                                    // StudentStatus call plus four GetCompleteHomework calls. A
+                                    // failing entry throws out of this whole method, so details
+                                    // already added to ret for earlier entries are not returned.
+                                    ret.AddRange(GetHomeWorkByStatus(statusModel));
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            else if (responseDataDt.Code == "110")
+            {
+                throw new MsgException(responseDataDt.Msg);
+            }
+            else
+            {
+                throw new MsgException(string.Format("http error:{0}", responseDataDt.Code));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 获取作业--单次提交
+        /// </summary>
+        /// <param name="statusModel"></param>
+        /// <returns></returns>
+        public List<HomeworkSubmitDetailModel> GetHomeWorkByStatus(HomeWorkSubmitStatusModel statusModel)
+        {
+            // Stays an empty list, never null, when the reply carries no details; GetHomeWork
+            // appends the result as it is.
+            List<HomeworkSubmitDetailModel> ret = new List<HomeworkSubmitDetailModel>();
+            string url = urlHelper.GetUrl<IHomeworkController, HomeworkSubmitDetailModel>(c => c.GetCompleteHomework(0));
+            string result = httpMethod.HttpPostKvFormClassUrlDic(url, null, new { id = statusModel.incId }, "application/x-www-form-urlencoded; charset=utf-8", 100000);
+
+            HttpCommon.ReturnData responseDataDt = JsonConvert.DeserializeObject<HttpCommon.ReturnData>(result);
+            if (responseDataDt.Code == "200")
+            {
+                if (responseDataDt.Data != null)
+                {
+                    // One entry's reply can hold several details; they are returned in reply order.
+                    List<HomeworkSubmitDetailModel> sumitDetailList = JsonConvert.DeserializeObject<List<HomeworkSubmitDetailModel>>(JsonConvert.SerializeObject(responseDataDt.Data));
+                    if (sumitDetailList != null)
+                    {
+                        foreach (HomeworkSubmitDetailModel sumitDetail in sumitDetailList)
+                        {
+                            // A null or empty userId, and likewise voiceRealTime, becomes "0"; a
+                            // voice array that is null or empty is left as it is.
+                            if (string.IsNullOrEmpty(sumitDetail.userId))
+                            {
+                                sumitDetail.userId = "0";
+                            }
+                            if (sumitDetail.voice != null)
+                            {
+                                foreach (HomeWorkVoiceModel voiceModel in sumitDetail.voice)
+                                {
+                                    if (string.IsNullOrEmpty(voiceModel.voiceRealTime))
                                     {
-                                        // A throw here ends the whole method, so details already
-                                        // added to ret for earlier entries are not returned.
-                                        throw new MsgException(responseDataDt.Msg);
-                                    }
-                                    else if (responseDataDt.Code != "200")
-                                    {
-                                        throw new MsgException(string.Format("http error:{0}", responseDataDt.Code));
-                                    }
-                                    if (responseDataDt.Code == "200" && responseDataDt.Data != null)
-                                    {
-                                        // One entry's reply can hold several details; all of them
-                                        // are appended, in student order and then in entry order.
-                                        List<HomeworkSubmitDetailModel> sumitDetailList = JsonConvert.DeserializeObject<List<HomeworkSubmitDetailModel>>(JsonConvert.SerializeObject(responseDataDt.Data));
-                                        if (sumitDetailList != null && sumitDetailList.Count > 0)
-                                        {
-                                            foreach (HomeworkSubmitDetailModel sumitDetail in sumitDetailList)
-                                            {
-                                                // A null or empty userId is replaced by the text
-                                                // "0", so each returned detail carries a non-empty
-                                                // userId.
-                                                if (string.IsNullOrEmpty(sumitDetail.userId))
-                                                {
-                                                    sumitDetail.userId = "0";
-                                                }
-                                                if (sumitDetail.voice != null && sumitDetail.voice.Length > 0)
-                                                {
-                                                    foreach (HomeWorkVoiceModel voiceModel in sumitDetail.voice)
-                                                    {
-                                                        // Each voice item with a null or empty voiceRealTime
-                                                        // likewise gets "0"; a voice array that is null or
-                                                        // empty is left as it is.
-                                                        if (string.IsNullOrEmpty(voiceModel.voiceRealTime))
-                                                        {
-                                                            voiceModel.voiceRealTime = "0";
-                                                        }
-                                                    }
-                                                }
-                                                ret.Add(sumitDetail);
-                                            }
-                                        }
+                                        voiceModel.voiceRealTime = "0";
                                     }
                                 }
                             }
+                            ret.Add(sumitDetail);
                         }
                     }
                 }
@@ -236,7 +248,8 @@
                 if (responseDataDt.Data != null)
                 {
                     // Only the status list is returned here; no per-entry requests are made, in
-                    // contrast to GetHomeWork.
+                    // contrast to GetHomeWork. The work behind one complete entry can be loaded
+                    // by passing that entry to GetHomeWorkByStatus.
                     ret = JsonConvert.DeserializeObject<List<HomeWorkSubmitModel>>(JsonConvert.SerializeObject(responseDataDt.Data));
                 }
             }
@@ -257,7 +270,7 @@
         public void Stop()
         {
             // Stop reaches this adaptor's HttpMethod, the same instance through which GetHomeWork
-            // sends its many requests.
+            // and GetHomeWorkByStatus send their requests.
             httpMethod.Stop();
         }
     }
